Text entries in a report always get a colon stuck onto their title, whatever the title already ends with. "Note:" comes out as "Note::", "Ready?" as "Ready?:", and a stray trailing space gives "Note :". A title of only spaces becomes a lone colon. Titles that already close with a colon, question mark or exclamation mark should keep their own ending, and trailing whitespace should not reach the report. Blank titles should be treated like missing ones. Plain titles such as "Note" must still read "Note:", and a title ending in a full stop still gets its colon.

The title of a text entry is settled by one conditional expression in BuildElements. If data.Title is null or empty it takes StringHolder.Value; in every other case a colon is appended without looking at what the title ends with. That suits a bare word like "Note", which becomes "Note:", but it assumes nobody who fills in a title ever types punctuation. Titles are free text, so that assumption is weak, and the result goes straight into CreateTitleElement on the following line.

Going through values makes the gap plain. Today "Note:" turns into "Note::", and "Ready?" turns into "Ready?:". With a trailing space, "Note " turns into "Note :", and "Note: " turns into "Note: :". A title of three spaces is not empty, so it passes the check and comes out as three spaces and a colon, which a reader sees as a heading with nothing in it.

There is a second way to reach the doubled colon. The prepared title is written back to data.Title, so if the same TextData is ever converted twice, the second pass starts from "Note:" and yields "Note::". Whether any caller does that still has to be checked, but a rule that respects an existing colon makes it harmless for ordinary titles. I keep the write-back itself, because CreateTitleElement takes the data object and probably reads the title from it.

The new rule is this: a missing or blank title takes StringHolder.Value exactly as a null one does now; otherwise trailing whitespace goes, and the colon is added only when the last remaining character is not already a colon, a question mark or an exclamation mark. Under it "Note" still gives "Note:", "Note:" and "Note: " both give "Note:", "Ready?" stays "Ready?", and "Note " gives "Note:". Three spaces give the same fallback as null.

Trimming and the blank check belong together. If I trimmed but kept the narrower null-or-empty test, a title of spaces would shrink to nothing and then receive a colon, leaving a bare ":" as the heading. The blank check also guarantees that the trimmed title has at least one character, so looking at its last one is safe without a further length test. I only trim the end: leading spaces do no harm to the ending, and somebody may be using them to indent.

The choice of closing marks deserves some care. I leave the full stop out on purpose, because a short heading that ends in one is often an abbreviation, and "Misc.:" is correct, while "Misc." on its own would lose the separator it has today. Closing brackets stay out too, since "Scope (annex)" still wants its colon. French spacing works as well: "Remarque :" ends in a colon, so it is kept whole, including the inner space before the mark.

An alternative would be to strip any trailing punctuation and always append a colon. That gives uniform headings but destroys the question in "Ready?", which changes what the author wrote. Another would be a constructor argument saying whether to add the separator. The converter is registered by type as a singleton under "TextData", so a single setting would cover every text entry at once, when the right answer depends on the individual title. Reading the title's own ending needs no setting, and that registration goes on working as it is.

I put the rule in a small private method, with the test for a closing mark in another, and keep the marks and the separator as named members at the top of the class. The inline comment in BuildElements says that everything non-empty gets a colon, which would no longer be true, so it has to be reworded, and the class summary should mention the rule as well. The eight-column span applied in ApplyTitleCustomization has nothing to do with the wording and stays put.

Tests should pin the unchanged case first: "Note" yields "Note:", and null and empty yield StringHolder.Value, compared against the member and not a literal. Then come "Note:", "Ready?", "Stop!", "Note " and "Note: ", the whitespace-only title, and "Misc." still gaining its colon. One more test should convert the same entry twice and expect "Note:" both times. If other tests or saved samples expect a doubled mark, they will need updating, since that output changes deliberately.

@@ -4,6 +4,8 @@
  * all, not even a title. The title string is prepared in place on the data before
  * CreateTitleElement builds it, and ApplyTitleCustomization gives the title the same eight-column
  * span as the text. BuildEmptyElements yields placeholders for the title id and then the text id.
+ * A title that already closes with a colon, question mark or exclamation mark keeps its own ending;
+ * any other title is closed with a colon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     internal class TextDataConverter : ReportConverterBase<TextData>
     {
+        private const string TitleSeparator = ":";
+
+        // Marks that already close a title. The full stop is left out because it often ends an
+        // abbreviation, and "Misc." should still become "Misc.:".
+        private static readonly char[] TitleClosingMarks = { ':', '?', '!' };
+
         protected override IEnumerable<BaseReportElement> BuildElements(TextData data)
         {
             if(string.IsNullOrWhiteSpace(data.Text))
@@ -24,9 +32,9 @@
 
             var elements = new List<BaseReportElement>();
 
-            // A null or empty title becomes StringHolder.Value; otherwise a colon is appended, so
-            // "Note" becomes "Note:".
-            data.Title = string.IsNullOrEmpty(data.Title) ? StringHolder.Value : data.Title + ":";
+            // The title is closed with a colon unless it brings its own closing mark, so "Note"
+            // becomes "Note:" while "Note:" and "Ready?" stay as they are.
+            data.Title = FormatTitle(data.Title);
             var titleElement = CreateTitleElement(data);
             if (titleElement != null)
             {
@@ -58,6 +66,19 @@
             return elements;
         }
 
+        // A missing or blank title becomes StringHolder.Value. Trailing whitespace is dropped before
+        // the ending is judged, so "Note " becomes "Note:" and not "Note :".
+        private static string FormatTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return StringHolder.Value;
+            }
+
+            var trimmed = title.TrimEnd();
+            return HasClosingMark(trimmed) ? trimmed : trimmed + TitleSeparator;
+        }
+
         protected override IEnumerable<EmptyReportElement> BuildEmptyElements(TextData data)
         {
             // The title placeholder comes before the text placeholder, matching the order in which
@@ -71,5 +92,12 @@
             element.MergeColumns = 8;
             element.MergeColumnsSpecified = true;
         }
+
+        // Expects a title with at least one character, which FormatTitle ensures.
+        private static bool HasClosingMark(string title)
+        {
+            var lastCharacter = title[title.Length - 1];
+            return TitleClosingMarks.Contains(lastCharacter);
+        }
     }
 }
